The cluster tests share one booted game, yet several clean up only in their last statements. When an assertion fails earlier, the swarm, reward or ask window stays open, the loose wingman stays on the stage, and an action that throws leaves the coin listener registered. Later tests then start from a dirty game and can fail for reasons of their own, which hides the real fault. We want the ask, swarm and reward windows closed, the wingman disposed and the listener removed however a test ends. All present checks must stay as they are.

The weakness is where the cleanup stands. In the swarm test, the reward-on-close theory and the five-video theory, the call to CloseAll is the last statement of the body, after the assertions. An xUnit assertion fails by throwing, so any failure above that line skips it. The comment at the top of the class already promises that each test closes what it opened, and that promise holds today only while everything passes.

The five-video theory gives a concrete case. With videos at 5 and starts true, the test expects the swarm to be open and cntVideo4Cluster to be 5 - 5, so 0. Suppose the game opens the swarm but forgets to spend the videos. The count reads 5, Assert.Equal throws, and CloseAll for the ask and the swarm never runs. The swarm window is then still open in a game that other tests go on using. With cleanup outside the body, the same failure is reported with the same numbers, and the window is closed before the next test begins.

The swarm test has the same hole in more places. Near its end it waits up to 40 seconds for the reward window, then up to 1 second for the swarm window to go, then compares lblCnt with "1". If the first wait fails, the window left behind is the swarm itself, but the final line closes only AD_FLY_CLUSTER_RWD. So even moving that one line into a finally block as it stands would not be enough, because the windows to close depend on where the test stops.

That points to one cleanup for all three play windows instead of a separate list per test. xUnit creates a new instance of the test class for every test case and, when the class implements IDisposable, calls Dispose after the case whether it passed or failed. A Dispose that closes the swarm, the reward and the ask covers every early exit. It is also a small change: the three trailing CloseAll calls go, and no long body has to be indented.

I consider wrapping each body in try and finally, which the class already uses for settings. It works, but for the windows it means three near-identical blocks, each needing the right set of ids, and any new test has to remember the same thing. There is a second advantage to Dispose: an exception thrown inside a finally block replaces the assertion that is already on its way out, whereas xUnit reports a failure in Dispose alongside the failure of the test. The original message survives.

The order of closing deserves some care. The reward-on-close theory states that closing the reward window by its button returns the player to the ask. CloseAll closes windows directly rather than through the button, so that path probably does not run, but I put the ask last anyway. If closing either of the others does bring the ask up at once, it is still closed afterwards. So the order is swarm, reward, ask, which is also the order in which a player meets them once the swarm has started.

Calling CloseAll for a window that is not open has to be harmless, since most cases open only some of the three. The present code already relies on that: with videos at 4 and starts false, the five-video theory asserts that the swarm is not open and then passes AD_FLY_CLUSTER to CloseAll regardless. Running the same call after tests that never open any of these windows asks nothing new of it. Tests that do their own closing in a finally block can keep it, and the second pass should then find nothing left to do.

Windows are not the only thing left behind. The wingman theory adds a UIAdWingman to GRoot.inst and disposes it in its final line. The Attack calls there use a duration of 100, so a wingman abandoned by a failed assertion stays on the root with a movement that has most of its time still to run. This object is local to one test, and a class-wide Dispose would need a field just to reach it. Here try and finally is the natural form.

Take the row with x at 175 and y at 351, where no hit is expected. Under correct behaviour hits is empty, both comparisons pass, alpha is 1 after half a second and the wingman is disposed, both today and afterwards. If the toucher's lower edge ever moves so that the point counts, hits holds one true and the first Assert.Equal throws. Today man.Dispose is skipped and the wingman stays on the stage. With the finally block the same assertion fails with the same contents, and the wingman is gone.

I start the try directly after AddChild. CreateInstance has to be outside so that man is assigned and in scope for the finally block, and nothing between AddChild and the try can fail. Everything from the first placement to the alpha check goes inside, in the same order and with the same values. The body becomes one level deeper, which makes the change look larger than it is, but no call or check in it differs.

The third leak is in Paid. It adds onCoin to MsgType.COIN_CHANGE, runs the action, and then removes the listener. If the action raises 30 coins and then throws, RemoveListener is never reached. The exception does leave the method, so no wrong sum is returned, but the lambda stays registered in the shared game and keeps adding every later amount to a sum that nobody reads. With the removal in a finally block the listener goes before the exception reaches the caller. On the normal path amounts of 30 and 90 still give 120.

The exposure there is realistic, because the action is a click that runs game code, and it can throw if the button is missing or the handler fails. The action is also the only statement that has to be guarded: AddListener stays in front of the try, so the finally block never removes something that was not added. The comment in Paid says the listener is removed right after the action returns, which becomes too narrow, so I reword it to include the case where it throws.

The comment at the head of the class needs the same attention. It says each test closes what it opened and restores flags and settings in finally blocks. Afterwards the play windows are closed by Dispose, and the finally blocks also look after the listener and the wingman, so I say exactly that. I do not claim that every trace of a test is undone, because counters in the model are a different matter that I am leaving alone.

I do not add a test for the cleanup itself. Proving it would take a test that fails on purpose, and that has no place in a normal run. What can be checked is that the existing cases pass as before, and that temporarily breaking one expected value, such as the count in the five-video theory, produces a single failure rather than a string of them. Every assertion keeps its expected value, so nothing the tests pin down about the game is loosened.

@@ -4,8 +4,9 @@
  * to start the swarm. Wingmen the player touches in the swarm are counted into the reward window,
  * which pays coins and returns to the ask. A tuning panel writes the swarm's static settings.
  * Tests drive the UI through host commands, through a separate host process fed a prefs file, or
- * through direct model calls. Game state and statics are shared, so each test closes what it
- * opened and restores ad flags and settings in finally blocks.
+ * through direct model calls. Game state and statics are shared, so Dispose closes the ask, swarm
+ * and reward windows after every test, also after a failed one. Ad flags, settings, the coin
+ * listener and the loose wingman are put back or removed in finally blocks.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -20,7 +21,7 @@
 /// the tuning panel.
 /// </summary>
 [Collection("game")]
-public class ClusterTests
+public class ClusterTests : System.IDisposable
 {
     /// <summary>
     /// The collection fixture that xUnit injects. Its Cmd and shell drive the in-process game.
@@ -30,6 +31,16 @@
     public ClusterTests(GameBoot game)
     {
         _game = game;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after one whose assertion failed, so the swarm, the
+    /// reward and the ask never stay open in the shared game. The ask is closed last, because the
+    /// reward window leads back to it.
+    /// </summary>
+    public void Dispose()
+    {
+        CloseAll(WindowId.AD_FLY_CLUSTER, WindowId.AD_FLY_CLUSTER_RWD, WindowId.AD_FLY_CLUSTER_ASK);
     }
 
     /// <summary>
@@ -118,7 +129,6 @@
         Assert.True(GameBoot.RunUntil(() => WindowManager.IsOpened(WindowId.AD_FLY_CLUSTER_RWD), 40));
         Assert.True(GameBoot.RunUntil(() => !WindowManager.IsOpened(WindowId.AD_FLY_CLUSTER), 1));
         Assert.Equal("1", ((UIAdFlyClusterRwdFrame)Top<AdFlyClusterRwdWindow>(WindowId.AD_FLY_CLUSTER_RWD).contentPane).lblCnt.text);
-        CloseAll(WindowId.AD_FLY_CLUSTER_RWD);
     }
 
     /// <summary>
@@ -184,13 +194,19 @@
     private static BigInteger Paid(System.Action action)
     {
         // Only coins raised while the action runs are summed, because the listener is removed
-        // right after the action returns. The lambda captures sum, so each COIN_CHANGE amount adds
-        // to it.
+        // as soon as the action returns or throws. The lambda captures sum, so each COIN_CHANGE
+        // amount adds to it.
         BigInteger sum = 0;
         System.Action<object> onCoin = o => sum += (BigInteger)o;
         Message.AddListener(MsgType.COIN_CHANGE, onCoin);
-        action();
-        Message.RemoveListener(MsgType.COIN_CHANGE, onCoin);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Message.RemoveListener(MsgType.COIN_CHANGE, onCoin);
+        }
         return sum;
     }
 
@@ -213,7 +229,6 @@
         Assert.Equal(output * mul / div, paid);
         // Closing the reward window also returns the player to the ask.
         Assert.True(WindowManager.IsOpened(WindowId.AD_FLY_CLUSTER_ASK));
-        CloseAll(WindowId.AD_FLY_CLUSTER_RWD, WindowId.AD_FLY_CLUSTER_ASK);
     }
 
     [Theory]
@@ -240,7 +255,6 @@
         Assert.Equal(starts, WindowManager.IsOpened(WindowId.AD_FLY_CLUSTER));
         // A start spends five videos, so 5 goes to 0. At 4 nothing starts and the count stays.
         Assert.Equal(starts ? videos - 5 : videos, GameBoot.model.cntVideo4Cluster);
-        CloseAll(WindowId.AD_FLY_CLUSTER_ASK, WindowId.AD_FLY_CLUSTER);
     }
 
     [Theory]
@@ -251,29 +265,36 @@
     {
         var man = UIAdWingman.CreateInstance();
         GRoot.inst.AddChild(man);
-        // The wingman is placed at (100, 200) and sent down with a duration of 100 and a linear
-        // ease, so it barely moves. Its position is set again after Attack, so the hit check sees
-        // that known point.
-        man.xy = new UnityEngine.Vector2(100, 200);
-        var hits = new List<bool>();
-        man.Attack(man.xy, FLY_DIRECTION.DOWN, (h, m) => hits.Add(h), 100, 0, Ease.Linear);
-        man.xy = new UnityEngine.Vector2(100, 200);
-        // The first point, (-1, -1), lies off the wingman, so a hit must come from a later point
-        // in the list. (100, 200) hits, while (99, 200) and (175, 351) miss.
-        man.CheckHit(new List<UnityEngine.Vector2> { new UnityEngine.Vector2(-1, -1), new UnityEngine.Vector2(x, y) });
-        Assert.Equal(hit ? new[] { true } : new bool[0], hits);
-        // A hit wingman, or one broken off at the end, no longer counts.
-        man.Break();
-        // (175, 275) is inside the toucher, yet after Break it adds no callback.
-        man.CheckHit(new List<UnityEngine.Vector2> { new UnityEngine.Vector2(175, 275) });
-        Assert.Equal(hit ? 1 : 0, hits.Count);
-        // Sent off again, it shows fully: the fade of its break is over.
-        man.Attack(man.xy, FLY_DIRECTION.DOWN, (h, m) => { }, 100, 0, Ease.Linear);
-        // After half a second the new attack shows the wingman fully, with alpha back to 1.
-        UnityEngine.Engine.Run(0.5f);
-        Assert.Equal(1f, man.alpha);
-        // The wingman was added to GRoot, so it is disposed to leave the stage as it was.
-        man.Dispose();
+        try
+        {
+            // The wingman is placed at (100, 200) and sent down with a duration of 100 and a linear
+            // ease, so it barely moves. Its position is set again after Attack, so the hit check
+            // sees that known point.
+            man.xy = new UnityEngine.Vector2(100, 200);
+            var hits = new List<bool>();
+            man.Attack(man.xy, FLY_DIRECTION.DOWN, (h, m) => hits.Add(h), 100, 0, Ease.Linear);
+            man.xy = new UnityEngine.Vector2(100, 200);
+            // The first point, (-1, -1), lies off the wingman, so a hit must come from a later point
+            // in the list. (100, 200) hits, while (99, 200) and (175, 351) miss.
+            man.CheckHit(new List<UnityEngine.Vector2> { new UnityEngine.Vector2(-1, -1), new UnityEngine.Vector2(x, y) });
+            Assert.Equal(hit ? new[] { true } : new bool[0], hits);
+            // A hit wingman, or one broken off at the end, no longer counts.
+            man.Break();
+            // (175, 275) is inside the toucher, yet after Break it adds no callback.
+            man.CheckHit(new List<UnityEngine.Vector2> { new UnityEngine.Vector2(175, 275) });
+            Assert.Equal(hit ? 1 : 0, hits.Count);
+            // Sent off again, it shows fully: the fade of its break is over.
+            man.Attack(man.xy, FLY_DIRECTION.DOWN, (h, m) => { }, 100, 0, Ease.Linear);
+            // After half a second the new attack shows the wingman fully, with alpha back to 1.
+            UnityEngine.Engine.Run(0.5f);
+            Assert.Equal(1f, man.alpha);
+        }
+        finally
+        {
+            // The wingman was added to GRoot, so it is disposed to leave the stage as it was, also
+            // when a check above fails.
+            man.Dispose();
+        }
     }
 
     [Fact]
